The test for the region, highlight and erase tools can pass when the view is wrong. Its check that leaving the region tool drops the region holds even if there was no region to drop. A frame, highlight or erase point in the wrong spot on the page can also go unnoticed. The test should fail in those cases, because later code relies on these positions.

The clearest fault is in the part about leaving the region tool. The click at (50, 50) is required to leave `v.RegPage` at -1. Then comes a drag from (100, 300) to (300, 400), the mode changes to `Select`, and `RegPage` is expected to be -1 again. Nothing in between shows that the drag made a region. If that drag did nothing, `RegPage` would stay at -1 from the click and the test would still pass. Asserting 0 right after the drag makes the final -1 mean that the region was really dropped.

The other weakness is that positions are only half checked. For the first drag the test looks at `rr.X`, `rr.Width` and `rr.Height`, but never at `rr.Y`. A frame reported at (100, 0) with size 200 by 100 passes today. With `rr.Y` required to lie between 299 and 301, that frame fails, while the right one at (100, 300) passes. The eraser has the same gap, since only `erased.X` is compared. On a page 842 units high, a click at (80, 130) reported with a flipped vertical axis would arrive as (80, 712) and pass now. A range of 129 to 131 on `erased.Y` rejects it. The eraser handler also ignores its page argument, so I record it and expect 0.

The tiny frame from a click is only checked for size, although the comment says stamps are placed that way, so its position is what matters. I require both coordinates to lie between 49 and 51. I also reset `rp` to -1 before the click, because otherwise the 0 left by the first drag would hide a wrong or missing page index. A tolerance of one unit matches the range already used for `rr.X` and leaves room for rounding to client pixels.

For the highlight, `Assert.Single(got)` accepts any one rectangle, even one over the whole line or somewhere else. I could compare its edges with the letter boxes, but the view may probably pad the rectangle or use the line height, and the test should not fix that detail. Checking letter centres is sturdier: the rectangle must contain the middle of boxes 0 and 4, the ends of "Hello", and must not contain the middle of box 6, the "w". A rectangle over all of "Hello world" passes now and fails on box 6 afterwards.

All of this stays inside the existing test, and every check already there keeps its bounds. The new expectations assume that the view reports vertical positions in the same page units as horizontal ones, which is probably so given that `ToClient` takes both. Running the test still has to confirm it. If one of the new checks fails, the fault should be looked for in the view before any range is widened.

@@ -192,15 +192,23 @@
             Assert.Equal(0, rp);
             // The region comes back in page units, so the drag from (100, 300) to (300, 400) gives
             // a frame about 200 by 100.
-            Assert.InRange(rr.X, 99, 101); Assert.InRange(rr.Width, 198, 202); Assert.InRange(rr.Height, 98, 102);
+            Assert.InRange(rr.X, 99, 101); Assert.InRange(rr.Y, 299, 301);
+            Assert.InRange(rr.Width, 198, 202); Assert.InRange(rr.Height, 98, 102);
             Assert.Equal(0, v.RegPage);
             // A click is passed on as a tiny frame (stamps are placed so) but leaves no region behind.
             v.ClearRegion();
+            // The page index of the drag is forgotten, so that the click has to report its own.
+            rp = -1;
             v.Click(0, new PointF(50, 50));
+            Assert.Equal(0, rp);
             Assert.True(rr.Width < 4 && rr.Height < 4);
+            // The tiny frame lies at the clicked point, where a stamp would go.
+            Assert.InRange(rr.X, 49, 51); Assert.InRange(rr.Y, 49, 51);
             Assert.Equal(-1, v.RegPage);
-            // Leaving the tool drops the region.
+            // Leaving the tool drops the region. The click left none, so the drag must first be
+            // seen to make one.
             v.Drag(0, new PointF(100, 300), new PointF(300, 400));
+            Assert.Equal(0, v.RegPage);
             v.Mode = PageView.Tool.Select;
             Assert.Equal(-1, v.RegPage);
 
@@ -213,15 +221,21 @@
             v.Drag(0, Before(t.Box[0]), After(t.Box[4]));
             Assert.Equal(0, hp);
             Assert.Single(got);
+            // The rectangle covers the first and the last letter of "Hello" and ends before the
+            // "w" of "world" (box 6).
+            Assert.True(got[0].Contains(Mid(t.Box[0])));
+            Assert.True(got[0].Contains(Mid(t.Box[4])));
+            Assert.False(got[0].Contains(Mid(t.Box[6])));
             Assert.False(v.HasSelection);
 
-            PointF erased = PointF.Empty;
-            v.EraseRequested += (p, pt) => erased = pt;
+            int ep = -1; PointF erased = PointF.Empty;
+            v.EraseRequested += (p, pt) => { ep = p; erased = pt; };
             v.Mode = PageView.Tool.Erase;
             // The erase click is reported at its page point, apart from rounding through client
             // pixels.
             v.Click(0, new PointF(80, 130));
-            Assert.InRange(erased.X, 79, 81);
+            Assert.Equal(0, ep);
+            Assert.InRange(erased.X, 79, 81); Assert.InRange(erased.Y, 129, 131);
         }
     }
 
